All settings come from a single shared configuration file, so a developer or server that needs another files folder, provider or job list must alter that file and keep the difference out of everyone else's copy. Let a machine have an optional config/Local.config in the same layout. Core attributes and integrated applications stated there win. An image type list or Jobs section replaces the main one whole. Provider entries are applied after the main file's, by the same rules. Creating, changing or deleting it must take effect without a restart. Without it nothing changes, and the raw main document stays as read.

GetConfig asks for one path, loads one XmlDocument from it, builds a HiConfiguration and puts that in the cache with a dependency on the same path. Everything the object knows comes from that document. There is no second source, so a setting that is right for one machine and wrong for another has nowhere to live except in the shared file. The files folder is the plainest example, but the provider entries and the Jobs node have the same trouble.

The consequence is a file that always differs a little from its neighbour's. Someone who points the files folder at a local directory has to remember not to pass that change on, and a server that needs another job list has to be edited by hand again whenever the main file is replaced. I want those differences to sit in their own file, which can simply be left alone when the main one is updated.

One way would be to merge the two XML trees into a single document before parsing. It is tempting because Document would then carry the overlay too. But a general merge needs a rule for every kind of element: which attribute identifies it, whether children are joined or replaced, what to do with repeated names. This class already knows what each of its settings means, so it is the better place to decide how two values of a setting combine.

Document is also public, and PayConfiguration is built from config.Document. Handing it a synthetic tree would change what that code reads, and anything that writes the document back would probably carry local values into the shared file. So Document keeps returning the main document, and I say so in its comment. The price is that payment settings cannot be overridden locally, which I accept for now.

The approach is therefore to run the existing parsing once per document. LoadValuesFromConfigurationXml reads this.document today; it takes the document as a parameter instead. The constructor calls it for the main document and then, if there is one, for the local document. Because the second pass only touches what its document states, anything the local file leaves out stays as the first pass set it.

That last property does not hold for the image types as the code stands. The present lines work out a list in every case, using the five default extensions when Core or its imageTypes attribute is missing, and add each item to the collection. A second pass would append the defaults again for a local file that never mentions images. I move the defaults into the constructor, ahead of both passes, and let a document replace the list only when it carries the attribute.

With a main file that has no imageTypes attribute, today's result is .jpg, .jpeg, .gif, .png and .bmp, and it remains so under the new lines, since the defaults are set first and nothing replaces them. If the local file says imageTypes=".PNG; .webp", the collection is cleared and then holds .png and .webp, trimmed and lower-cased as now. An attribute that is present but empty gives an empty list both before and after.

For the folder, take a main file with filesPath="/Storage" and a local one with filesPath="/Work". At present only the first is ever read, so the value is "/Storage" whatever lies beside it. Under the new lines the first pass stores "/Storage" and the second stores "/Work". If the local Core has no filesPath, the null check skips the assignment and "/Storage" stands. Integrated applications are assigned by name through the indexer, so a local entry of the same name takes the place of the main one.

Providers need more thought, because an add for a name already in the table calls AddType on the existing entry and does not replace it. I keep that rule across the two files. Giving add one meaning inside a file and another between files would be harder to explain, and the familiar .NET way to replace an inherited entry is to remove it and then add it. Both passes fill the same table, so a local remove or clear should act on what the main file put there; I state this on Providers, and it deserves its own test.

For Jobs I choose whole replacement. GetJobsNode returns a live XmlNode whose children are interpreted elsewhere, so this class has no business guessing how two job lists join. If the local document has a Jobs node, that node is returned; otherwise the main one is, and the result is still null when neither has any. An empty Jobs element in the local file thus gives the caller a node with no jobs in it, probably a handy way to keep background work quiet on a development machine.

The cache matters as much as the parsing. A dependency on the main path alone would leave local edits unnoticed until the main file changed or the application restarted. CacheDependency accepts an array of paths and treats a missing file as something to watch for, so I pass both paths every time, even when the local file is absent. Creating the file later then evicts the cached object just as editing or deleting it does, and the next GetConfig reads afresh.

Finding the local file should follow the same hosted or not hosted rule as the main one, so the body of GetConfigFilePath moves into a helper that takes the relative name, and both path methods call it. The main path comes out exactly as before. Absence of the local file is normal and is tested with File.Exists; a file that is there but is not well-formed XML throws from Load, as a broken main file does. Swallowing that would leave someone wondering why their override is ignored.

The one-argument constructor has to stay, because tests build a HiConfiguration straight from a document. It now delegates with null for the local document and gives the same values as today. The two-argument constructor is public so that the layering can be tested without touching the disk or the cache. The one thing to watch on existing sites is a config/Local.config that already happens to exist: it will start to be read.

Tests should pin the layering with two small in-memory documents: a filesPath stated only in the main one, then in both; an image list that is replaced and never appended to; defaults appearing once when neither document mentions images; and a Jobs node from each side. For providers, one case should remove and re-add a name locally, and another should add it without removing. A last check is that Document is still the very instance passed in as the main document.

@@ -9,14 +9,24 @@
     /// <summary>
     /// The site's own configuration file, config/Lanvoza.config under the web root:
     /// &lt;Lanvoza&gt;&lt;Core filesPath="/Storage" ssl="Ignore"&gt;&lt;providers&gt;&lt;add name="..." type="..."/&gt;...&lt;/providers&gt;&lt;/Core&gt;&lt;Jobs&gt;...&lt;/Jobs&gt;&lt;/Lanvoza&gt;.
-    /// Read once and kept in the cache until the file changes.
+    /// An optional second file beside it, config/Local.config, has the same layout and holds the settings
+    /// of one machine: what it states is laid over the main file, what it leaves out stays as the main file has it.
+    /// Both are read once and kept in the cache until either of them is changed, created or deleted.
     /// </summary>
     public class HiConfiguration
     {
         public const string CacheKey = "FileCache-Configuragion";
         public const string ConfigFileName = "config/Lanvoza.config";
 
+        /// <summary>
+        /// The optional file with the settings of this machine only, laid over the main file.
+        /// </summary>
+        public const string LocalConfigFileName = "config/Local.config";
+
+        private const string DefaultImageTypes = ".jpg;.jpeg;.gif;.png;.bmp";
+
         private XmlDocument document;
+        private XmlDocument localDocument;
         private Hashtable providers = new Hashtable();
         private string filesPath = "/Storage";
         private SSLSettings ssl = SSLSettings.Ignore;
@@ -24,13 +34,28 @@
         private System.Collections.Specialized.NameValueCollection integratedApplications = new System.Collections.Specialized.NameValueCollection();
 
         public HiConfiguration(XmlDocument doc)
+            : this(doc, null)
+        {
+        }
+
+        /// <summary>
+        /// The settings of the main file with those of the local file laid over them;
+        /// localDoc is null when there is no local file.
+        /// </summary>
+        public HiConfiguration(XmlDocument doc, XmlDocument localDoc)
         {
             this.document = doc;
-            this.LoadValuesFromConfigurationXml();
-        }
-
-        /// <summary>
-        /// The configuration of this application; the file is read on first use.
+            this.localDocument = localDoc;
+            this.SetImageTypes(DefaultImageTypes);
+            this.LoadValuesFromConfigurationXml(doc);
+            if (localDoc != null)
+            {
+                this.LoadValuesFromConfigurationXml(localDoc);
+            }
+        }
+
+        /// <summary>
+        /// The configuration of this application; the files are read on first use.
         /// </summary>
         public static HiConfiguration GetConfig()
         {
@@ -38,10 +63,12 @@
             if (config == null)
             {
                 string path = GetConfigFilePath();
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                config = new HiConfiguration(doc);
-                HiCache.Max(CacheKey, config, new System.Web.Caching.CacheDependency(path));
+                string localPath = GetLocalConfigFilePath();
+                XmlDocument doc = LoadDocument(path);
+                XmlDocument localDoc = File.Exists(localPath) ? LoadDocument(localPath) : null;
+                config = new HiConfiguration(doc, localDoc);
+                // The local path is watched even when the file is missing, so that creating it later is noticed.
+                HiCache.Max(CacheKey, config, new System.Web.Caching.CacheDependency(new string[] { path, localPath }));
             }
             return config;
         }
@@ -52,20 +79,45 @@
         /// </summary>
         public static string GetConfigFilePath()
         {
+            return GetPhysicalPath(ConfigFileName);
+        }
+
+        /// <summary>
+        /// The physical path of the local file, found in the same way; the file need not exist.
+        /// </summary>
+        public static string GetLocalConfigFilePath()
+        {
+            return GetPhysicalPath(LocalConfigFileName);
+        }
+
+        private static string GetPhysicalPath(string fileName)
+        {
             if (HostingEnvironment.IsHosted)
             {
-                return HostingEnvironment.MapPath("~/" + ConfigFileName);
-            }
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
-        }
-
+                return HostingEnvironment.MapPath("~/" + fileName);
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc;
+        }
+
+        /// <summary>
+        /// The main file as it was read; the settings of the local file are not in it.
+        /// </summary>
         public XmlDocument Document
         {
             get { return this.document; }
         }
 
         /// <summary>
-        /// The provider entries by name (each a Provider).
+        /// The provider entries by name (each a Provider). Those of the local file are applied after
+        /// the main file's: its remove and clear take out what the main file added, and its add gives
+        /// an entry that is still there one more type.
         /// </summary>
         public Hashtable Providers
         {
@@ -88,6 +140,7 @@
         /// <summary>
         /// The file extensions (lower case, with the dot) accepted as images: the Core attribute
         /// imageTypes (";" separated), else .jpg .jpeg .gif .png .bmp.
+        /// A list in the local file replaces the main file's.
         /// </summary>
         public System.Collections.Specialized.StringCollection ImageTypes
         {
@@ -104,30 +157,40 @@
         }
 
         /// <summary>
-        /// The Jobs node, or null when the file has none.
+        /// The Jobs node, or null when neither file has one. A Jobs node in the local file
+        /// stands in place of the main file's as a whole.
         /// </summary>
         public XmlNode GetJobsNode()
         {
-            return this.document.SelectSingleNode("/Lanvoza/Jobs");
-        }
-
-        private void LoadValuesFromConfigurationXml()
-        {
-            foreach (XmlNode node in this.document.SelectNodes("/Lanvoza/IntegratedApplications/add"))
+            XmlNode jobs = null;
+            if (this.localDocument != null)
+            {
+                jobs = this.localDocument.SelectSingleNode("/Lanvoza/Jobs");
+            }
+            return jobs ?? this.document.SelectSingleNode("/Lanvoza/Jobs");
+        }
+
+        /// <summary>
+        /// Takes over what the document states and leaves every other value as it is,
+        /// so that a second document can be laid over the first.
+        /// </summary>
+        private void LoadValuesFromConfigurationXml(XmlDocument doc)
+        {
+            foreach (XmlNode node in doc.SelectNodes("/Lanvoza/IntegratedApplications/add"))
             {
                 this.integratedApplications[node.Attributes["name"].Value] = node.Attributes["type"].Value;
             }
-            XmlNode core = this.document.SelectSingleNode("/Lanvoza/Core");
-            string imageTypes = (core == null || core.Attributes["imageTypes"] == null) ? ".jpg;.jpeg;.gif;.png;.bmp" : core.Attributes["imageTypes"].Value;
-            foreach (string imageType in imageTypes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                this.imageTypes.Add(imageType.Trim().ToLowerInvariant());
-            }
+            XmlNode core = doc.SelectSingleNode("/Lanvoza/Core");
             if (core == null)
             {
                 return;
             }
-            XmlAttribute attribute = core.Attributes["filesPath"];
+            XmlAttribute attribute = core.Attributes["imageTypes"];
+            if (attribute != null)
+            {
+                this.SetImageTypes(attribute.Value);
+            }
+            attribute = core.Attributes["filesPath"];
             if (attribute != null)
             {
                 this.filesPath = attribute.Value;
@@ -146,6 +209,15 @@
             }
         }
 
+        private void SetImageTypes(string list)
+        {
+            this.imageTypes.Clear();
+            foreach (string imageType in list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                this.imageTypes.Add(imageType.Trim().ToLowerInvariant());
+            }
+        }
+
         internal void GetProviders(XmlNode node, Hashtable table)
         {
             foreach (XmlNode provider in node.ChildNodes)
@@ -154,6 +226,7 @@
                 {
                     case "add":
                         Provider existing = table[provider.Attributes["name"].Value] as Provider;
+                        // Named before, in this file or in the one it is laid over: one more type, not a replacement.
                         if (existing != null)
                         {
                             existing.AddType(provider.Attributes["type"].Value);
